When the assistant types a line out letter by letter, nothing tells the caller when the line is complete. The only hint is the duration that PrintChat returns, and that is wrong once the player skips ahead with PrintChatImmediately. There is also no way to ask whether a line is still being typed, so a guide cannot tell whether a tap should finish the line or move on. Callers need to be told once, when a typed line is fully shown, however it got there. They also need a way to ask whether typing is still under way.

Today PrintChat clears the label, stores the line in chat, resets countPrinted to 0 and starts a repeating invoke of PrintLetter every TIME_PER_LETTER seconds. Each call to PrintLetter adds one character. When countPrinted reaches chat.Length it cancels itself. PrintChatImmediately cancels the invoke and writes the whole line. SetChat shows a line at once and sets countPrinted to the full length. The only thing PrintChat gives back is a float, TIME_PER_LETTER times the length. That is how long typing would take if nobody interrupted it.

That float is the weak point. A guide that waits on it has to run its own timer beside the widget's timer. If the player taps and the guide calls PrintChatImmediately, as guide code does, the line is complete long before that timer runs out. The guide then either waits for nothing or needs its own bookkeeping to notice the skip. The widget already knows exactly when the line becomes whole, because there are only two paths: the last PrintLetter, or PrintChatImmediately. It just never tells anyone. It also keeps countPrinted private, although countPrinted against chat.Length is exactly the "still typing" state a tap handler needs.

I want to give PrintChat an optional callback, called once when the whole line shows. I also want a read-only IsPrinting property that is true while countPrinted is below chat.Length. The callback becomes a third parameter with a default of null. Init calls PrintChat(chat, false), and guides call it with two arguments, so all of that still compiles and behaves as before. I use System.Action rather than UIEventListener.VoidDelegate, because there is no GameObject to pass and a delegate that takes one would only invite a meaningless argument.

Both completion paths need the same steps: stop the timer, set countPrinted to the full length, write the full line and fire the pending callback. So I move those steps into one private FinishPrint. PrintChatImmediately then becomes a single call to it. PrintLetter calls it where it used to call only CancelInvoke. Having one place is what makes "exactly once" easy to guarantee. FinishPrint copies the callback into a local and clears the field before invoking it. This matters because the natural thing a guide does in that callback is start the next line with another PrintChat, which stores a new callback. If I cleared the field after the call, I would wipe the new line's callback. Clearing first also means a later PrintChatImmediately on a finished line finds null and fires nothing twice.

The other paths need a clear rule. A new PrintChat that replaces a line still being typed overwrites the stored callback, so the abandoned line's callback never fires. That fits, because the line was never completed. SetChat does the same thing on purpose: it clears the callback after CancelInvoke. A line shown at once by SetChat replaces the typed one, and reporting the old line as "printed" would be false. I note this in the SetChat comment.

An empty line is the edge case. PrintChat with an empty or null string does not start the invoke, hides the bubble and returns 0. With no timer running, nothing would ever fire the callback, so in that branch I call FinishPrint straight away. There it writes an empty label and sets countPrinted to 0, which changes nothing visible, and then calls the callback synchronously. Several guides create the widget with string.Empty and isPrint true. That path passes no callback, so it stays silent, exactly as today.

Take "Hello" as an example. Under the present lines, PrintChat returns 0.25, and after five ticks the label reads "Hello" and the invoke stops, with no signal. Under the new lines it still returns 0.25, and the callback runs right after the fifth letter. Now suppose the player taps after two ticks. Today PrintChatImmediately turns "He" into "Hello" and the guide learns nothing. With the change, the same call shows "Hello", cancels the timer and runs the callback at that moment. IsPrinting reads true at "He" and false right after.

IsPrinting needs no extra state. It is false before any line, since chat starts empty and countPrinted at 0. It is false after SetChat, where countPrinted equals the length, and after FinishPrint. It is true only between PrintChat and the last letter. HideChat only hides the panel and leaves the typing state alone, so a hidden bubble can still be mid-line. That is the same as today, and I leave it.

Nothing else in the widget has to change. Create and Init pass no callback, the depth handling is untouched, and the returned duration keeps its meaning. I update the doc comments on PrintChat and PrintChatImmediately to mention the callback, and the SetChat comment to say that a pending callback is dropped.

A test should pin down several things. The callback fires exactly once after the last letter, and fires at the moment PrintChatImmediately is called. A second PrintChatImmediately does not fire it again. A callback that itself starts a new PrintChat keeps the new callback alive. SetChat, or a newer PrintChat, during typing means the first callback never runs. An empty line fires the callback before PrintChat returns 0. IsPrinting reads true during typing and false after each of those ends.

@@ -22,6 +22,20 @@
 
     private string chat = string.Empty;
     private int countPrinted;
+
+    /// <summary>
+    /// Called once when the line being typed out is fully shown, by the timer or by
+    /// PrintChatImmediately.
+    /// </summary>
+    private System.Action delPrinted;
+
+    /// <summary>
+    /// True while a line is still being typed out.
+    /// </summary>
+    public bool IsPrinting
+    {
+        get { return countPrinted < chat.Length; }
+    }
 
     public void Init(int depth, string chat, bool isPrint, UIEventListener.VoidDelegate delClose)
     {
@@ -48,10 +62,12 @@
 
     /// <summary>
     /// Shows the line at once; an empty line hides the bubble, as it does for PrintChat.
+    /// A line still being typed is dropped without calling its callback.
     /// </summary>
     public void SetChat(string chat)
     {
         CancelInvoke("PrintLetter");
+        delPrinted = null;
         this.chat = null != chat ? chat : string.Empty;
         countPrinted = this.chat.Length;
         labelChat.text = this.chat;
@@ -61,13 +77,14 @@
 
     /// <summary>
     /// Types the line out and returns the seconds that takes; isShowNext shows the arrow for a
-    /// following line.
+    /// following line. delPrinted is called once the whole line shows, at once for an empty line.
     /// </summary>
-    public float PrintChat(string chat, bool isShowNext)
+    public float PrintChat(string chat, bool isShowNext, System.Action delPrinted = null)
     {
         CancelInvoke("PrintLetter");
         this.chat = null != chat ? chat : string.Empty;
         countPrinted = 0;
+        this.delPrinted = delPrinted;
         labelChat.text = string.Empty;
         imgNext.SetActive(isShowNext);
         panChat.SetActive(!string.IsNullOrEmpty(this.chat));
@@ -76,17 +93,20 @@
         {
             InvokeRepeating("PrintLetter", TIME_PER_LETTER, TIME_PER_LETTER);
         }
+        else
+        {
+            FinishPrint();
+        }
         return TIME_PER_LETTER * this.chat.Length;
     }
 
     /// <summary>
-    /// Writes the rest of the line typed out so far.
+    /// Writes the rest of the line typed out so far and calls the callback of PrintChat if it is
+    /// still pending.
     /// </summary>
     public void PrintChatImmediately()
     {
-        CancelInvoke("PrintLetter");
-        countPrinted = chat.Length;
-        labelChat.text = chat;
+        FinishPrint();
     }
 
     public void HideChat()
@@ -100,7 +120,25 @@
         labelChat.text = chat.Substring(0, countPrinted);
         if (countPrinted >= chat.Length)
         {
-            CancelInvoke("PrintLetter");
+            FinishPrint();
+        }
+    }
+
+    /// <summary>
+    /// Stops the timer, shows the whole line and calls the pending callback once. The callback is
+    /// cleared first, so it may start the next line itself.
+    /// </summary>
+    private void FinishPrint()
+    {
+        CancelInvoke("PrintLetter");
+        countPrinted = chat.Length;
+        labelChat.text = chat;
+
+        System.Action del = delPrinted;
+        delPrinted = null;
+        if (null != del)
+        {
+            del();
         }
     }
 
